The Shinen trigger is meant to hold enemies only while its owner has the Shinen power selected, but enemies collected under Shinen stay in the public `enemies` list after the owner switches to another power. Whoever reads the list then gets Shinen victims for a power that is not Shinen. While any other power is selected, the list should be empty. When Shinen is selected again, the enemies collected earlier that are still inside the sphere should be back in their old order, and those that left in the meantime should not. Collecting under Shinen should otherwise work as it does now.

The header comment states the contract: the sphere trigger collects enemies while the owner's selected shadow power is Shinen. The present code keeps only half of that. The stay callback asks `selectedShadowTechnique.GetPowerID ()` and returns when the answer is not Shinen, so nobody new gets in under another power. Nothing there deals with enemies who got in earlier, while Shinen was still selected.

The other callback does not help either. On exit, an enemy found in `enemies` is removed, and that happens because of movement, not because of the selected power. So after a switch, an enemy standing still inside the sphere remains in the list for as long as it stands there.

This matters because the list is public and is read from outside. The owner, `ShadowSystemsController`, appends `shinenTriggerSpawned.enemies` to its `techniqueVictims`. Whether that read is always limited to Shinen still has to be checked, but the trigger should not depend on it. A list documented as belonging to one power should be right whenever it is read.

Take enemies a and b, both collected under Shinen, so `enemies` is [a, b]. The owner selects another power and both enemies stay put. Under the present lines the stay callback returns early for each of them and the list is still [a, b]. Under the new lines the list becomes empty, and a and b are held in a private list called `setAside`. If b then walks out and the owner goes back to Shinen, `enemies` becomes [a].

The simplest cure is to clear `enemies` once the power changes and let the stay callback collect everyone again later. I decide against that. It makes the return to Shinen depend on fresh stay callbacks, which come on the physics step and may not come at all for a body at rest. A player who merely cycles past another power could then lose an enemy that never moved. Setting the enemies aside avoids this, because their presence in the sphere is already known.

Another option is to record every enemy in the sphere whatever the power, and derive the public list from that. It would also change what happens on selecting Shinen: enemies met under another power would show up without a stay callback, and the order of the list could differ. The complaint is only about enemies that linger, so I keep collection under Shinen as it is and store only those who were properly collected.

The moving goes into `MatchSelectedPower`, which looks at the power once and transfers in the right direction: from `setAside` to `enemies` under Shinen, and the other way under anything else. `MoveEnemies` appends in order, skips an enemy the target already holds, and empties the source. It fills the existing `enemies` list and does not replace it, so a caller that keeps a reference still looks at the live one.

Doing this only in the stay callback would leave a hole, since a switch can happen when no enemy is reporting to the trigger. I therefore also call it from `LateUpdate`. Unity runs that after the `Update` calls of the same frame, so a selection made in an `Update` is reflected before the next frame begins. Code that switches power and reads the list within one frame, before `LateUpdate` runs, can still see the previous state. That window is short, and closing it would mean turning the public field into something computed on each read, which I consider too much for this.

`LateUpdate` must not ask more of the owner than the callbacks already do. It runs from the first frame, possibly before `SetOwner`, and the selected technique may not be set up by then. So it returns when both lists are empty, and it returns without an owner. Once something has been collected, the stay callback has already read the selected technique, so reading it again is no new demand. It also returns once `triggered` is set, so a used trigger does not start moving enemies around.

In the stay callback the match comes before the power check, and the order is deliberate. Suppose a and b are set aside, Shinen is selected again, and the first thing to happen is a stay callback for b. If b were added first, the later restore would give [b, a]. With the match first, the list is [a, b] again before b is even looked at. Under another power the same call empties the public list, and then the method returns as it does today.

The exit callback has to know about both lists. If it went on removing from `enemies` only, an enemy that left under another power would sit in `setAside` and reappear on the next switch to Shinen, far from the sphere. That would be a worse error than the one being fixed. `List.Remove` does nothing when the item is absent, so two plain calls cover both cases and the separate `Contains` test is no longer needed.

`ThrowShinen` ends by clearing the owner's `techniqueVictims` and `enemies`. The private list is cleared there too, because enemies held for later have no meaning once the trigger is used. `triggered` is probably never set back, but clearing means that no old victims could return if it were, and the trigger does not keep references it no longer needs.

A test should collect a and b under Shinen, switch the power, run `LateUpdate`, and expect an empty list. Switching back and running it again should give [a, b]. A second case should send b out while the other power is selected and expect [a] after the return. A third should switch back and deliver the stay callback for b before any `LateUpdate`, still expecting [a, b]. It is also worth calling `LateUpdate` on a trigger with no owner, which should do nothing. The existing expectations of [a, b] after collecting and [a] after one leaves should hold unchanged.

@@ -1,5 +1,7 @@
 /*
  * Uses a sphere trigger to collect enemies while the owner's selected shadow power is Shinen.
+ * Enemies collected before a switch to another power are set aside while they stay inside, so
+ * the public list is empty until Shinen is selected again. ThrowShinen empties that store too.
  * ThrowShinen marks the trigger as used, spawns an explosion above the ground below it, calls
  * aiBlackboard.BlackHole from a coroutine, and then clears both victim lists. SetOwner must be
  * called first: ThrowShinen returns early without an owner, and the trigger callbacks read the
@@ -19,18 +21,70 @@
 
 	public List<EnemyController> enemies;
 
+	// Enemies collected under Shinen that are still inside the sphere while another power is
+	// selected. They go back to the enemies list once Shinen is selected again.
+	private List<EnemyController> setAside;
+
 	public EnemyController carrier;
 
 
 	void Awake() { 
 
 		enemies = new List<EnemyController>();
+		setAside = new List<EnemyController>();
 		// Setting the radius in Awake overrides whatever radius the collider was saved with.
 		GetComponent <SphereCollider>().radius = 4f;
 	}
 
 	void Start () {
 
+	}
+
+	// The owner can switch power while no enemy reports to the trigger, so the lists are also
+	// matched every frame. LateUpdate runs after a switch made in any Update of the same frame.
+	void LateUpdate()
+	{
+		if (triggered)
+			return;
+
+		// With nothing collected there is nothing to move, and the owner may not be ready yet.
+		if (enemies.Count == 0 && setAside.Count == 0)
+			return;
+
+		if (shadowSystemOwner == null)
+			return;
+
+		MatchSelectedPower ();
+	}
+
+	private bool IsShinenSelected()
+	{
+		return shadowSystemOwner.selectedShadowTechnique.GetPowerID () == SkillData.ShadowPowerID.Shinen;
+	}
+
+	/// <summary>
+	/// Keeps the collected enemies in the public list under Shinen and out of it under any other
+	/// power.
+	/// </summary>
+	private void MatchSelectedPower()
+	{
+		if (IsShinenSelected ())
+			MoveEnemies (setAside, enemies);
+		else
+			MoveEnemies (enemies, setAside);
+	}
+
+	// Appends in order, skips enemies the target already holds, and empties the source.
+	private void MoveEnemies(List<EnemyController> source, List<EnemyController> target)
+	{
+		foreach (EnemyController e in source)
+		{
+			if (!target.Contains (e))
+			{
+				target.Add (e);
+			}
+		}
+		source.Clear ();
 	}
 
 	public void SetOwner(ShadowSystemsController s)
@@ -71,6 +125,8 @@
 		explosion.SetActive (true);
 		shadowSystemOwner.techniqueVictims.Clear ();
 		enemies.Clear ();
+		// The trigger is used up, so nobody is held back for a later switch to Shinen.
+		setAside.Clear ();
 	}
 
 	/// <summary>
@@ -87,7 +143,11 @@
 
 		if (other.gameObject.CompareTag ("Enemy"))
 		{
-			if (shadowSystemOwner.selectedShadowTechnique.GetPowerID () != SkillData.ShadowPowerID.Shinen)
+			// Matching first puts enemies that were set aside back ahead of any new one, so the
+			// list keeps the order in which they were collected.
+			MatchSelectedPower ();
+
+			if (!IsShinenSelected ())
 				return;
 
 			EnemyController e = other.GetComponent<EnemyController> ();
@@ -109,10 +169,10 @@
 		if (other.gameObject.CompareTag ("Enemy"))
 		{
 			EnemyController e = other.GetComponent<EnemyController> ();
-			if (enemies.Contains (e))
-			{
-				enemies.Remove(e);
-			}
+			// The enemy may leave while another power is selected, so it must go from both lists
+			// or it would come back with the next switch to Shinen.
+			enemies.Remove(e);
+			setAside.Remove(e);
 		}			
 	}
 
